An image element always ends up tinted with its source's background colour. The tint stored with the element is read in, but the first draw that finds a ready source overwrites it. The stored value is then lost, so an author cannot keep a deliberately chosen tint on an image whose source has a different background.

I want a per-element option to keep the element's own tint instead. It should default to today's behaviour so existing projects look the same. Turning it off after the first draw should bring the original tint back.

Today `DrawTexture` builds the effect pass lazily. On the first draw that finds a ready `Source`, it reads the `CaptureSettings` from `i.Model.Song`, applies the frame size to the pass, and assigns `Tint = settings.BackColor`. The comment above that block says outright that this overrides the value `Read` loaded. After that, `color.Modulate( this.Tint )` always uses the source's background colour. The tint from the project data only survives for draws where no source is ready, and those draws return early anyway. So the stored tint has no visible effect, and nothing about the element lets an author ask for it to win.

The fix is an option on `ImageObject` that controls whether the first draw may replace `Tint`. It must default to true, because existing projects carry no flag and must render as they do now. I make it a property with a setter rather than a bare field like `Tint`, because toggling it needs side effects. Once a draw has already replaced the tint, a plain field turned off would leave the background colour in place, and the option would seem to do nothing until a `Reset`.

To make the toggle reversible, the object has to remember the tint it overwrote. I capture it at the moment of replacement rather than in `Read`. That way a tint set by code before the first draw is restored just as a loaded one is. A second flag records whether `Tint` currently holds the source's colour. It serves two purposes. First, a rebuild after `Reset` replaces the tint again without saving the source colour as the "original". Second, turning the option off only restores when a replacement really happened, which leaves a hand-set tint alone.

Turning the option back on mirrors this. If the pass already exists, the setter applies the source's background colour at once. It gets that colour through `Source`, the same way `DrawTexture` reaches `Model.Song`, and saves the current tint first unless it is already the source colour. If no pass exists yet, nothing happens in the setter and the first draw does the work. I guard the `Source` lookup on `pass != null` so that setting the option never forces a lookup on an element that has not drawn. If `Source` is null because `SourceIndex` changed after the pass was built, the setter simply leaves `Tint` as it is.

`Read` also has to clear the "tint came from the source" flag after loading a new colour. Otherwise a later switch-off could throw away the freshly read value in favour of an older remembered one. The remembered tint itself needs no reset there, because the flag gates every use of it.

Here is an example. `Read` loads a tint of (255, 0, 0, 255) and the source's `BackColor` is (0, 0, 255, 255). Under the present code the first draw sets `Tint` to blue, and every later draw modulates the incoming colour by blue. With the option left at its default, the new code behaves the same. With it set to false before drawing, `Tint` stays red and the pass is still sized from `FrameSize`. If it is set to false after a draw, `Tint` goes from blue back to red immediately.

The file header and the comment in `DrawTexture` both describe the unconditional override. Both need rewording so they stay true. The remark that a `SourceIndex` change does not rebuild the pass is still accurate and stays. Callers are unaffected: `ImageView` only uses `DrawTexture`, `Source`, `SourceIndex` and `DefaultSize`, and none of their signatures or defaults change. The stored format is untouched because the option is not read from or written to project data.

A test should check several things. With the default, the first draw still yields the source's `BackColor` as `Tint`. With the option off, the loaded tint survives a draw. Switching off after a draw restores the pre-draw tint. Switching on again re-applies the background colour. A `Reset` followed by a redraw while the option is on must not lose the original tint. Finally, reading a new colour and then switching off must keep the newly read colour.

@@ -1,7 +1,8 @@
 /*
  * Defines three elements that draw through resources found by index in Context.Effects.
- * ImageObject draws a pass sized and tinted from a ready ComponentInstance's capture settings; the
- * pass is built on first draw and dropped by Reset. SymbolObject stores a resource index together
+ * ImageObject draws a pass sized from a ready ComponentInstance's capture settings and, unless told
+ * to keep its own tint, tinted with the source's background colour; the pass is built on first draw
+ * and dropped by Reset. SymbolObject stores a resource index together
  * with a start and a length. GroupObject draws its own pass scaled to its SequenceDriver's extent,
  * then lets the driver emit its sequence. Lookups by index are cached and cleared whenever the
  * index changes.
@@ -44,6 +45,38 @@
 			}
 		}
 		public Color32 Tint = new Color32( 0, 0, 0, 0xff );
+		/// <summary>
+		/// When true (the default), the first draw replaces Tint with the source's background
+		/// colour. When false, the element keeps its own tint; turning it off after a draw restores
+		/// the tint that was replaced.
+		/// </summary>
+		public bool UseSourceColor
+		{
+			get { return useSourceColor; }
+			set
+			{
+				useSourceColor = value;
+				if ( value )
+				{
+					// Applies at once if the pass already exists; otherwise the first draw does it.
+					ComponentInstance i = pass != null ? Source : null;
+					if ( i != null )
+					{
+						if ( !tintFromSource ) replacedTint = Tint;
+						Tint = i.Model.Song.BackColor;
+						tintFromSource = true;
+					}
+				}
+				else if ( tintFromSource )
+				{
+					Tint = replacedTint;
+					tintFromSource = false;
+				}
+			}
+		}
+		private bool useSourceColor = true;
+		private bool tintFromSource;
+		private Color32 replacedTint;
 		internal static readonly Vector2 DefaultSize = new Vector2( 10, 10 );
 		private int sourceIndex = -1;
 		
@@ -60,8 +93,9 @@
 
 		internal void DrawTexture( int index, ITransform transform, Color32 color )
 		{
-			// The pass is built on the first draw that finds a ready source. Tint is then replaced
-			// by the source's background colour, overriding the value Read loaded. A later
+			// The pass is built on the first draw that finds a ready source. Unless UseSourceColor
+			// is off, Tint is then replaced by the source's background colour, overriding the value
+			// Read loaded; the replaced tint is kept so turning the option off restores it. A later
 			// SourceIndex change does not rebuild the pass; only Reset clears it.
 			if ( pass == null )
 			{
@@ -70,7 +104,12 @@
 				CaptureSettings settings = i.Model.Song;
 				pass = SessionController.Instance.Factory.CreateEffectPass( base.Index );
 				pass.Apply( settings.FrameSize );
-				Tint = settings.BackColor;
+				if ( useSourceColor )
+				{
+					if ( !tintFromSource ) replacedTint = Tint;
+					Tint = settings.BackColor;
+					tintFromSource = true;
+				}
 			}
 			color.Modulate( this.Tint );
 			pass.Render( index, transform, color );
@@ -89,6 +128,7 @@
 		{
 			base.Read( reader, project );
 			this.Tint = ReaderExtensions.ReadColor( reader );
+			tintFromSource = false;
 			SourceIndex = reader.ReadShort();
 		}
 	}
